The Windows version numbers behind each PlatformSystem value are spelled out twice in Platform: once when a system is turned into its platform/major/minor triple, and again, as nested conditions, when a triple is turned back into a system. Nothing ties the two together. A system added or corrected on one side only would be saved with a triple that reads back as Unknown. Each system's triple should be stated in a single place that both directions follow. Every result must stay as it is today, including (0, 0, 0) and Unknown for unmatched input, because saved XML depends on these numbers.

GetPlatformInfo and GetPlatformSystem are meant to be inverses, and the header comment says so. Today that property holds only because two separately written pieces of logic happen to agree. GetPlatformInfo is a flat switch with one triple per system. GetPlatformSystem is a small decision tree that branches on the platform id, then on particular major and minor numbers, and carries the same numbers again as literals in its conditions and case labels.

The tree is the awkward half. For id 1 it insists on major 4 and switches on the minor. For id 2 it first tests 6.2 and 6.1 with two separate conditions, then switches on the major when the minor is 0, then switches on the minor when the major is 5. The comments have to explain why the order of those tests gives the right answer. Anyone who adds a system must work out which of these branches it belongs to.

The failure this invites is quiet. Suppose a further system is given a triple of (2, 6, 3) in GetPlatformInfo and the tree is forgotten. The forward direction works, but on the way back neither major-6 condition matches, the minor is not 0, the major is not 5, and the result is Unknown. No exception signals it. Since MessageFrameworkInfos writes these triples to XML and rebuilds them, a target could be saved correctly and then no longer be recognised after loading.

Before replacing the tree I want to be sure what it accepts. Following every path, the accepted triples under id 1 are 4.0, 4.10 and 4.90. Under id 2 they are 4.0, 5.0, 5.1, 5.2, 6.0, 6.1 and 6.2. There are no ranges and no "this version or later" tests. Those ten triples are exactly the ten that GetPlatformInfo produces, so the tree is really an equality lookup written out longhand.

That makes one table the natural shape. I keep a private static dictionary, _knownPlatforms, from PlatformSystem to Platform, with one entry per system and its triple beside it. GetPlatformInfo looks up by key, and GetPlatformSystem walks the entries and returns the key whose triple matches. A new system then needs one entry for both directions, and a corrected number cannot be right in one and wrong in the other.

I considered keeping the flat switch and having GetPlatformSystem call GetPlatformInfo for every enum value until one matches. That would also remove the duplicated numbers, but it needs Enum.GetValues and has to treat Unknown specially, because GetPlatformInfo gives (0, 0, 0) for it. A second dictionary keyed by triple would need equality on Platform or a composite key, which is a lot of machinery for ten entries. A plain walk is enough.

The match itself goes into a small private instance method, IsSameTarget, which compares the platform id, the major version and the minor version. I prefer that to overriding Equals. Platform is a public class held in a list elsewhere, and changing its equality could alter what list searches or removals do in callers, which has nothing to do with this need.

Take Win98 as a first example. At present GetPlatformInfo hits its case and returns (1, 4, 10), and GetPlatformSystem enters the id 1 branch because the major is 4, then switches on minor 10 and returns Win98. With the table, the forward lookup finds the Win98 entry and returns a Platform with the same three numbers. The reverse walk skips Win95, whose minor is 0, matches on Win98 and returns it.

Then an input that must not match: (1, 5, 0). At present the first condition fails on the major, the second fails on the id, and the method ends at Unknown. With the table, no entry has id 1 with major 5, so the loop finishes and the same final return gives Unknown. The triple (2, 5, 0) does exist, as Win2000, which is why all three numbers have to be compared. The pair (1, 4, 0) and (2, 4, 0) shows the same point from the other side: Win95 and WinNT differ only by platform id.

The fallback needs care as well. For Unknown, or any value without a case, GetPlatformInfo returns (0, 0, 0) today. I do not put that triple in the table; I return it when the lookup fails. If it were an entry, it would look like a recognised system, and the comment that (0, 0, 0) maps back to Unknown would rest on an odd row instead of on the absence of a match.

There is a subtle difference I want to avoid in GetPlatformInfo. Every call currently creates a new Platform. Handing out the instance stored in the table would be safe as far as the numbers go, but two calls would then return the same reference, and code that holds these objects in a list could probably notice when it looks for one by reference. I therefore copy the three numbers into a new instance on each call.

Null input to GetPlatformSystem throws NullReferenceException today because a property is read immediately. Calling IsSameTarget on the argument keeps that outcome, since the table is never empty and the call happens on the first entry. I keep the comment that states this and adjust its explanation. Reversing the call, so that the table entry is the receiver, would still fail on null but less obviously, inside the comparison.

The table brings one new condition: no two systems may share a triple, or the reverse lookup could only ever find one of them. I state that beside the table, because it is the rule a future maintainer needs. Duplicate keys would fail when the dictionary is built, so that mistake cannot go unnoticed. The platform id constants keep their values, and their comment changes to say which systems use each one. The header also mentions display labels; those have no reverse direction to drift from, so I leave them out of the table.

A test should pin down the ten triples as literal numbers, not just check that the round trip returns the same system, because a wrong number in the table would still survive a round trip. Alongside that I would check that (0, 0, 0), (1, 5, 0) and (2, 6, 3) give Unknown, that Unknown gives (0, 0, 0), and that two calls for the same system return distinct objects. The import of System.Collections.Generic is the only new dependency, and no public signature changes.

@@ -2,11 +2,13 @@
  * Holds one fixed operating-system target as a triple of platform id, major and minor version,
  * which MessageFrameworkInfos writes as, and rebuilds from, the OS elements of its ListOS. Three
  * static methods translate between PlatformSystem values, these triples and display labels.
- * GetPlatformInfo and GetPlatformSystem are inverses for each system named in their switches: for
+ * GetPlatformInfo and GetPlatformSystem read the same private table, so they are inverses for
+ * each system listed there, as long as no two systems share a triple: for
  * example, Win98 gives (1, 4, 10), and (1, 4, 10) gives back Win98. Any other enum value becomes
  * (0, 0, 0), which maps back to Unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Lanlavik.Progiciel.Web.Data.RalsaVio
@@ -22,8 +24,8 @@
         // Générés par windows.
         private const int VER_PLATFORM_WIN32_WINDOWS = 1;
         /// <summary>
-        /// GetPlatformSystem compares stored ids against these two values: 1 selects the family
-        /// checked only with major 4, and 2 selects the family with majors 4 to 6. Changing either
+        /// These two values are the platform ids of the known systems: 1 is used by Win95, Win98
+        /// and WinMe, and 2 by WinNT and all the systems listed after it. Changing either
         /// value would stop triples already written to XML from mapping back to a system.
         /// </summary>
         private const int VER_PLATFORM_WIN32_NT = 2;
@@ -42,6 +44,29 @@
         /// Majeure.
         /// </summary>
         private readonly int _win32MajorVersion;
+
+        /// <summary>
+        /// Triplet (platform, majeure, mineure) de chaque système connu.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place where the version numbers are written. GetPlatformInfo reads it
+        /// by key and GetPlatformSystem searches it by triple, so a new system needs one entry
+        /// here to work in both directions. Two systems must never share the same triple, because
+        /// the search could then return only one of them. Unknown is left out on purpose.
+        /// </remarks>
+        private static readonly Dictionary<PlatformSystem, Platform> _knownPlatforms = new Dictionary<PlatformSystem, Platform>
+        {
+            { PlatformSystem.Win95, new Platform(VER_PLATFORM_WIN32_WINDOWS, 4, 0) },
+            { PlatformSystem.Win98, new Platform(VER_PLATFORM_WIN32_WINDOWS, 4, 10) },
+            { PlatformSystem.WinMe, new Platform(VER_PLATFORM_WIN32_WINDOWS, 4, 90) },
+            { PlatformSystem.WinNT, new Platform(VER_PLATFORM_WIN32_NT, 4, 0) },
+            { PlatformSystem.Win2000, new Platform(VER_PLATFORM_WIN32_NT, 5, 0) },
+            { PlatformSystem.WinXP, new Platform(VER_PLATFORM_WIN32_NT, 5, 1) },
+            { PlatformSystem.Win2003, new Platform(VER_PLATFORM_WIN32_NT, 5, 2) },
+            { PlatformSystem.WinVista, new Platform(VER_PLATFORM_WIN32_NT, 6, 0) },
+            { PlatformSystem.WinSeven, new Platform(VER_PLATFORM_WIN32_NT, 6, 1) },
+            { PlatformSystem.Win8, new Platform(VER_PLATFORM_WIN32_NT, 6, 2) }
+        };
         #endregion
 
         #region Accesseurs & mutateurs
@@ -93,6 +118,21 @@
 
         #endregion
 
+        #region Méthodes
+        /// <summary>
+        /// Indique si les deux platforms désignent la même cible.
+        /// </summary>
+        /// <param name="other">Platform à comparer.</param>
+        /// <returns>Vrai si les trois valeurs sont identiques.</returns>
+        private bool IsSameTarget(Platform other)
+        {
+            // All three numbers count: Win95 and WinNT are both 4.0 and differ only by platform id.
+            return this._win32Platform == other._win32Platform
+                && this._win32MajorVersion == other._win32MajorVersion
+                && this._win32MinorVersion == other._win32MinorVersion;
+        }
+        #endregion
+
         #region Méthodes Statiques
         /// <summary>
         /// Obtient le nom système plate forme.
@@ -147,43 +187,14 @@
         /// <returns></returns>
         public static Platform GetPlatformInfo(PlatformSystem os)
         {
-            // The default (0, 0, 0) matches neither platform id, so GetPlatformSystem turns it
+            // The fallback (0, 0, 0) matches no entry of the table, so GetPlatformSystem turns it
             // into Unknown.
-            switch (os)
-            {
-                case PlatformSystem.Win95:
-                    return new Platform(VER_PLATFORM_WIN32_WINDOWS, 4, 0);
-
-                case PlatformSystem.Win98:
-                    return new Platform(VER_PLATFORM_WIN32_WINDOWS, 4, 10);
-
-                case PlatformSystem.WinMe:
-                    return new Platform(VER_PLATFORM_WIN32_WINDOWS, 4, 90);
-
-                case PlatformSystem.WinNT:
-                    return new Platform(VER_PLATFORM_WIN32_NT, 4, 0);
-
-                case PlatformSystem.Win2000:
-                    return new Platform(VER_PLATFORM_WIN32_NT, 5, 0);
-
-                case PlatformSystem.WinXP:
-                    return new Platform(VER_PLATFORM_WIN32_NT, 5, 1);
-
-                case PlatformSystem.Win2003:
-                    return new Platform(VER_PLATFORM_WIN32_NT, 5, 2);
-
-                case PlatformSystem.WinVista:
-                    return new Platform(VER_PLATFORM_WIN32_NT, 6, 0);
-
-                case PlatformSystem.WinSeven:
-                    return new Platform(VER_PLATFORM_WIN32_NT, 6, 1);
-
-                case PlatformSystem.Win8:
-                    return new Platform(VER_PLATFORM_WIN32_NT, 6, 2);
-
-                default:
-                    return new Platform(0, 0, 0);
-            }
+            Platform known;
+            if (!_knownPlatforms.TryGetValue(os, out known))
+                return new Platform(0, 0, 0);
+
+            // Each call builds a new instance, so callers never share the one kept in the table.
+            return new Platform(known.Win32Platform, known.Win32MajorVersion, known.Win32MinorVersion);
         }
 
         /// <summary>
@@ -193,72 +204,15 @@
         /// <returns></returns>
         public static PlatformSystem GetPlatformSystem(Platform platform)
         {
-            // A null argument throws NullReferenceException here, because the property is read
-            // before any check. For id 1, only major 4 with minor 0, 10 or 90 is recognised. For
-            // example, (1, 4, 10) gives Win98, while (1, 5, 0) falls through to Unknown.
-            if (platform.Win32Platform == Platform.VER_PLATFORM_WIN32_WINDOWS && platform.Win32MajorVersion == 4)
+            // A null argument throws NullReferenceException here, because the method is called on
+            // it before any check. Only an exact triple is recognised. For example, (1, 4, 10)
+            // gives Win98, while (1, 5, 0) and (2, 6, 3) match no entry and give Unknown.
+            foreach (KeyValuePair<PlatformSystem, Platform> entry in _knownPlatforms)
             {
-                switch (platform.Win32MinorVersion)
-                {
-                    case 0:
-                        return PlatformSystem.Win95;
-
-                    case 10:
-                        return PlatformSystem.Win98;
-
-                    case 90:
-                        return PlatformSystem.WinMe;
-
-                    default:
-                        break;
-                }
+                if (platform.IsSameTarget(entry.Value))
+                    return entry.Key;
             }
-            else if (platform.Win32Platform == Platform.VER_PLATFORM_WIN32_NT)
-            {
-                // The two major-6 cases with a nonzero minor are tested before the minor-0 branch.
-                // The triple (2, 6, 0) therefore reaches the switch below and yields WinVista,
-                // while (2, 6, 2) returns Win8 here.
-                if (platform.Win32MajorVersion == 6 && platform.Win32MinorVersion == 2)
-                    return PlatformSystem.Win8;
-
-                if (platform.Win32MajorVersion == 6 && platform.Win32MinorVersion == 1)
-                    return PlatformSystem.WinSeven;
-
-                // With minor 0, the major version alone decides the result: (2, 5, 0) gives
-                // Win2000. A nonzero minor is only examined further for major 5, so (2, 6, 3)
-                // gives Unknown.
-                if (platform.Win32MinorVersion == 0)
-                {
-                    switch (platform.Win32MajorVersion)
-                    {
-                        case 4:
-                            return PlatformSystem.WinNT;
-
-                        case 5:
-                            return PlatformSystem.Win2000;
-
-                        case 6:
-                            return PlatformSystem.WinVista;
-
-                        default:
-                            break;
-                    }
-                }
-                else if (platform.Win32MajorVersion == 5)
-                {
-                    switch (platform.Win32MinorVersion)
-                    {
-                        case 1:
-                            return PlatformSystem.WinXP;
-
-                        case 2:
-                            return PlatformSystem.Win2003;
-
-                        default:
-                            break;
-                    }
-                }
-            }
+
             // Every unmatched triple ends here, including an unknown platform id and a known id
             // with an unlisted version.
             return PlatformSystem.Unknown;
